When a linear gauge range is set to show its labels but ends up with none, nothing explains why. In debug builds, say that no labels were produced, for which range bounds and placement, and the likely reason, so that setup mistakes are quick to find. Drawing must stay the same.

The label values come from whichever placement the range asks for. With AtMajorTickMarks they are taken straight from range.TickMarks.MajorValues, and with DefinedByStep from range.CalculateValueRange(range.AnnotationStep). Neither assignment is followed by any look at what came back. If the array is empty, the code goes on to create points for nothing, and the gauge simply has no labels. Someone who forgot the major tick marks or chose an unsuitable step sees the same blank result and gets no hint which setting to look at.

I want the check directly after the placement switch, because that is where the result and its cause are both known. As I read it, this spot is only reached when annotations are visible, so a deliberately hidden range stays quiet; that is worth confirming. Throwing is not an option: an empty set of labels is probably legitimate for a while, for instance when custom annotations are filled in after the first draw. Debug.WriteLine fits, since its calls are dropped when DEBUG is not defined, and it needs only the System.Diagnostics import.

Take a range from 0 to 100 with AtMajorTickMarks and an empty MajorValues. Today the output window stays empty. With the check it reads "LinearAnnotationGroup: no labels for range 0..100, placement AtMajorTickMarks: TickMarks.MajorValues is empty". If MajorValues holds 0, 50 and 100, the length is 3 and nothing is written. For DefinedByStep the reason quotes the step itself, so a step of 500 that gave no values would show up as "AnnotationStep 500 gives no values".

Any placement without its own reason gets a neutral wording, because I cannot rule out one that is meant to supply no values. LinearRange calls annotations.Draw() and needs no change; a range that stays empty will probably repeat the message on each draw, which I accept for debug output. A null array would fail on the length check, and I leave that unguarded. A test should pin down one message for an empty source, none for a filled one, and that this.values is the same array either way.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ComponentArt.Silverlight.DataVisualization.Gauges 
 {
@@ -217,6 +218,26 @@
                         this.values = range.CalculateValueRange(range.AnnotationStep);
                         break;
                 }
+
+                // Labels are wanted but there is nothing to label: name the setting to look at.
+                if (this.values.Length == 0) 
+                {
+                    string reason = "this placement supplies no values";
+                    if (placement == AnnotationPlacement.Custom)
+                    {
+                        reason = "CustomAnnotations is empty";
+                    }
+                    else if (placement == AnnotationPlacement.AtMajorTickMarks)
+                    {
+                        reason = "TickMarks.MajorValues is empty";
+                    }
+                    else if (placement == AnnotationPlacement.DefinedByStep)
+                    {
+                        reason = string.Format("AnnotationStep {0} gives no values", range.AnnotationStep);
+                    }
+                    Debug.WriteLine(string.Format("LinearAnnotationGroup: no labels for range {0}..{1}, placement {2}: {3}",
+                        range.Minimum, range.Maximum, placement, reason));
+                }
             }
 
             // create points
